Saving a project is not safe when it goes wrong. If writing fails halfway, the previous contents of the project file may be gone, and the open project already believes it lives at the new path, so the next plain save goes there without asking. If the program dies mid-save, the file may no longer open.

A failed save should leave the project and the file as they were and still report its error. A project whose save was cut off should open with its previous contents. A temporary extra file beside the project during saving is acceptable.

The save path is short: after the null check, SaveProject assigns Project.ProjectPath, calls Project.Save() and puts the path at the front of the recent projects. There is no handling for a Save that throws. The exception travels to the caller, which is right, but the assignment made just before stays in force.

That assignment matters because the parameterless SaveProject uses Project.ProjectPath ?? _askForSavePath(). Take a project opened from a.epd and a save to b.epd on a full disk. Today the path becomes b.epd, Save throws, and the path stays b.epd, so the next plain save goes to b.epd. For a project that never had a file it is worse in a quieter way: the path goes from null to b.epd, and the user is no longer asked where to save. With the old path remembered and put back, the first case returns to a.epd and the second to null, and the question is asked again.

The second half of the problem is the file itself. Project.Save() probably writes straight to ProjectPath; I infer that from its taking no argument, and it should be checked. If so, overwriting an existing file destroys the old contents before the new ones are complete. Opening then runs XDocument.Load on a file cut short, which throws an XmlException because the root element is never closed, or is missing altogether.

The usual remedy is to write to a temporary name and swap it in at the end. Here that would mean pointing Project.ProjectPath at the temporary name during the save, since Save gets its target from nowhere else that I know of. Anything that reads or watches that property would briefly see a false name. I prefer to leave Save alone and keep the old contents beside the file under the project's name plus ".saving" while the save runs. I avoid a common suffix such as ".bak", because users make such copies by hand and a save must not overwrite or delete them.

On failure, the old path is put back first, then the old contents are written over the target and the extra file is removed. If the target did not exist before the save, there is nothing to restore, so any partial file is deleted instead. Then the original exception is rethrown with a bare throw, so callers get the same error as today. The recent projects are still touched only after success, because the rethrow leaves the method before that line.

The undo itself can fail, for instance when a network drive has vanished. Its file errors must not replace the error that caused it, so IOException and UnauthorizedAccessException are swallowed there. The copy is deleted only after the restore has been written, so in that case it stays on disk for later. The same tolerance applies to removing the copy after a successful save: a project that has been saved should not be reported as failed because a leftover could not be deleted.

Opening has to cover the case where no catch block ever runs, such as a power cut. The copy alone is not proof that the file is bad: the program may have stopped after a complete write and before the cleanup, and then the file is the newer version. So the copy is used only if it exists, the project file is not well-formed XML and the copy is. For a.epd cut off in the middle with an intact a.epd.saving, the present code throws an XmlException; the new code writes the copy back over a.epd and loads it. If a.epd parses, it is loaded and the copy is ignored.

Requiring the copy to be well-formed handles the reverse accident, a stop while the copy was being written. At that moment the project file has not been touched, so it parses and wins. If both are damaged, nothing is overwritten and the load throws an XmlException as it does now. A missing project file also keeps its present exception, since the check only catches XmlException.

The same test is needed before a save. Suppose a save failed, the undo failed too, and the user tries again: the file is damaged and the copy is the only good version on disk. Blindly refreshing the copy would replace it with the damaged contents. So the copy is refreshed only when it is not the one that is needed.

I copy bytes rather than use File.Copy, because File.Copy carries the read-only attribute along, and a read-only copy could later be neither overwritten nor deleted. Writing the copy happens before the try block on purpose: if it fails, the project file has not been touched, and restoring from a half-written copy would do harm. A read-only project file may leave a copy behind after its failed save, which is harmless because the file still parses, and the next successful save to that path removes it.

There is a cost. Overwriting a project now needs permission and space for a second file in the same directory, and a save stops with an error if that is not available. I accept that, since proceeding without the copy would give up the guarantee exactly when space is short. The window code calls SaveProject and DoOpenProject with the same signatures, so nothing there has to change.

Tests should pin down that a save to an unwritable target leaves Project.ProjectPath as it was, null included, and lets the exception through. They should also cover a truncated project file with a good copy beside it opening and being repaired, a readable project file winning over a leftover copy, and a successful overwrite leaving no ".saving" file. A failure in the middle of writing is harder to provoke and probably needs a locked file or some help from the project class.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using Calvalin.Cmm.Interface.Interfaces;
 using Calvalin.E3;
@@ -13,13 +14,17 @@
     /// <summary>
     /// New, open and save of projects (.epd files) with the model's own serialiser and the product
     /// library; the current project is also the service locator's IProject. Opened and saved files
-    /// go to the front of the recent projects.
+    /// go to the front of the recent projects. While a file is overwritten its previous contents are
+    /// kept beside it, so that a failed or interrupted save does not lose them.
     /// </summary>
     public class ProjectManager : IProjectManager, IApplicationContext
     {
         private readonly ServiceLocator _serviceLocator;
         private readonly RecentProjects _recentProjects;
         private readonly Func<string> _askForSavePath;
+
+        // Added to the project path: the file's previous contents while a save is under way.
+        private const string SafetyCopySuffix = ".saving";
 
         /// <param name="askForSavePath">Asks where to save a project that has no file yet; null cancels the save.</param>
         public ProjectManager(ServiceLocator serviceLocator, ModelLibrary modelLibrary, RecentProjects recentProjects,
@@ -64,13 +69,14 @@
             SetProject(new Project(_serviceLocator, model, null));
         }
 
+        /// <summary> Opens a project file; one damaged by an interrupted save gets its previous contents back. </summary>
         public void DoOpenProject(string projectPath)
         {
             var model = ModelLibrary.MetaModel.CreateInstance();
             using (model.UnserialisingContext())
             using (var transaction = model.Transaction())
             {
-                new ModelUnserialiser(ModelLibrary).Unserialise(model, XDocument.Load(projectPath).Root);
+                new ModelUnserialiser(ModelLibrary).Unserialise(model, LoadDocument(projectPath).Root);
                 transaction.Commit();
             }
 
@@ -84,12 +90,31 @@
             SaveProject(Project.ProjectPath ?? _askForSavePath());
         }
 
+        /// <summary>
+        /// Saves to the given file, which becomes the project's file; null cancels. When the save fails
+        /// the project keeps its former path, the file gets its former contents and the error is passed on.
+        /// </summary>
         public void SaveProject(string projectPath)
         {
             if (projectPath == null)
                 return;
-            Project.ProjectPath = projectPath;
-            Project.Save();
+            var previousPath = Project.ProjectPath;
+            var existed = File.Exists(projectPath);
+            if (existed)
+                WriteSafetyCopy(projectPath);
+            try
+            {
+                Project.ProjectPath = projectPath;
+                Project.Save();
+            }
+            catch
+            {
+                Project.ProjectPath = previousPath;
+                UndoSave(projectPath, existed);
+                throw;
+            }
+
+            DeleteSafetyCopy(projectPath);
             _recentProjects.Add(projectPath);
         }
 
@@ -101,5 +126,70 @@
             _serviceLocator.Add<IProject>(project);
             ProjectChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        private static XDocument LoadDocument(string projectPath)
+        {
+            if (IsSafetyCopyNeeded(projectPath))
+                UndoSave(projectPath, true);
+            return XDocument.Load(projectPath);
+        }
+
+        /// <summary> Whether an unfinished save damaged the file and left a good copy of its previous contents. </summary>
+        private static bool IsSafetyCopyNeeded(string projectPath)
+        {
+            var copyPath = projectPath + SafetyCopySuffix;
+            return File.Exists(copyPath) && !IsWellFormed(projectPath) && IsWellFormed(copyPath);
+        }
+
+        private static bool IsWellFormed(string path)
+        {
+            try
+            {
+                XDocument.Load(path);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
+        private static void WriteSafetyCopy(string projectPath)
+        {
+            // Bytes, not File.Copy: a read-only attribute must not carry over to the copy.
+            if (!IsSafetyCopyNeeded(projectPath))
+                File.WriteAllBytes(projectPath + SafetyCopySuffix, File.ReadAllBytes(projectPath));
+        }
+
+        /// <summary> Puts the previous contents back, or removes a file that did not exist before the save. </summary>
+        private static void UndoSave(string projectPath, bool existed)
+        {
+            try
+            {
+                if (existed)
+                {
+                    File.WriteAllBytes(projectPath, File.ReadAllBytes(projectPath + SafetyCopySuffix));
+                    File.Delete(projectPath + SafetyCopySuffix);
+                }
+                else if (File.Exists(projectPath))
+                    File.Delete(projectPath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The error of the save itself matters more; the copy stays for the next open.
+            }
+        }
+
+        private static void DeleteSafetyCopy(string projectPath)
+        {
+            try
+            {
+                File.Delete(projectPath + SafetyCopySuffix);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The project is saved; a leftover copy is ignored as long as the file is readable.
+            }
+        }
     }
 }
